The pause screen can only be opened and closed by tapping its on-screen buttons. On Android the hardware back button (which Unity reports as the Escape key) does nothing during play or while paused, which is what players expect it to do. Pressing back during a run should pause the game exactly as the pause button does. Pressing it again while the pause menu is open should resume exactly as the Resume button does. It must not pause from the main menu or after the player has died, and the existing touch buttons must keep working as they do now.

Right now all pause handling happens inside DetectTouch. For each touch it maps the screen position into world space, finds the collider under it and switches on the GameObject name. The work for "PauseButton" and "Resume" is written inline in those branches. Pausing shows PauseMenuObject, hides PauseButton, clears GameManager.Instance.isPlaying and Player.Instance.shooting, saves Time.timeScale into oldTime, recentres the camera, sets the time scale to 0, unloads unused assets and syncs the two sound sprites. Resuming reverses the menu and button state, sets isPlaying back to true and restores oldTime. Update reads no key at all, so the back button is ignored.

Because the pause and resume steps exist only inside the touch branches, a second way to trigger them would have to copy those blocks. I will move each block into its own private method, PauseGame and ResumeGame, and have both the touch branches and a new key check call them. That keeps a single definition of what pausing means. The freeze, the oldTime save and the sprite sync cannot then differ between the two inputs. The comments about MissionManager tracking and scaled deltaTime move with the lines they describe.

One part of the Resume branch depends on the touch. It sets Player.Instance.StartPos and EndPos from wp, the world point of the finger that tapped Resume, and PlayerStart from the player's transform. That probably keeps the drag control from jumping when the finger that tapped Resume goes on to steer. A back-key resume has no touch and no wp, so those three assignments stay in the touch branch after the ResumeGame call, in the same order as before. The key path leaves them alone. I prefer that to inventing a start point such as the player's own position, which could move the player if Player computes an offset from it. The comment beside wp says its x and y become the start point after Retry or Resume. That is still true of the touch Resume, so it can stay.

The key check goes in a new method that Update calls before DetectTouch. It returns at once unless Input.GetKeyDown(KeyCode.Escape) fired this frame. Update still runs while Time.timeScale is 0, and key-down polling does not depend on the time scale, so the resume half works while the game is frozen. If PauseMenuObject.activeSelf is true, it plays the button sound and resumes. Otherwise it pauses only when PauseButton.activeSelf is true, GameManager.Instance.isPlaying is true and GameManager.Instance.Dead is false.

I chose those guards from what this class already does. ExitGame sets Dead to true and shows MainMenuObject, and a pause leaves PauseButton hidden. The visible pause button is therefore the best signal from inside this class that a run is in progress, and the isPlaying and Dead checks cover the period after death, when the button may still be showing. Whether GameManager hides PauseButton on death still has to be checked. The extra checks make the answer not matter here.

I considered letting the back key also act as Exit or Retry from the pause menu. Those end the run through MissionManager.EndGame and clear the scene. A stray press should not throw away a run, so back only toggles pause. Leaving the app from the main menu is a separate concern and does not belong in this class.

Here is an example. During play with a slowed Time.timeScale of 0.5, pressing back today changes nothing and the game keeps running at 0.5. With the new lines the first press saves oldTime = 0.5, sets Time.timeScale to 0, shows the pause menu and syncs the music and fx sprites with SoundManager. A second press hides the menu, shows PauseButton, sets isPlaying to true and restores Time.timeScale to 0.5. The Player start fields are left as they were.

A second example: on the main menu after ExitGame, Dead is true and the pause button is presumably hidden, so pressing back does nothing, as it does today. A tapped Resume still restores oldTime and still writes the touch's world x and y into StartPos and EndPos. Touch behaviour is unchanged apart from the statements now running through the two methods in the same order.

One edge case is a back press and a touch ending on a button in the same frame. The key is handled first, so a back-key pause followed by a touch on Resume could pause and resume in one frame. That depends on the collider of the menu that was just activated already being found by OverlapPoint. It is unlikely and harmless, since the end state matches a normal resume. Pressing back twice within one frame cannot happen, because GetKeyDown reports only once per press.

A play-mode test should pin down four things. Escape during play sets Time.timeScale to 0 and records the prior scale. A second Escape restores that exact scale and hides PauseMenuObject. Escape does nothing while Dead is true or while PauseButton is inactive. A touch Resume still updates Player.StartPos from the touch point.

@@ -20,7 +20,27 @@
 
     void Update()
     {
+        DetectBackKey();
         DetectTouch();
+    }
+
+    /// <summary>
+    /// The Escape key (the Android back button) pauses a running game and resumes a paused one.
+    /// </summary>
+    void DetectBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (PauseMenuObject.activeSelf)
+        {
+            SoundManager.Instance.PlayButton();
+            ResumeGame();
+        }
+        else if (PauseButton.activeSelf && GameManager.Instance.isPlaying && !GameManager.Instance.Dead)
+        {
+            SoundManager.Instance.PlayButton();
+            PauseGame();
+        }
     }
 
     void DetectTouch()
@@ -42,23 +62,7 @@
                         if (Input.touches[k].phase == TouchPhase.Ended)
                         {
                             SoundManager.Instance.PlayButton();
-                            PauseMenuObject.SetActive(true);
-                            PauseButton.SetActive(false);
-                            // With isPlaying false, MissionManager stops tracking, so mission
-                            // counters hold still while paused.
-                            GameManager.Instance.isPlaying = false;
-                            Player.Instance.shooting = false;
-                            oldTime = Time.timeScale;
-                            Camera.main.transform.position = new Vector3(0, 0, -10);
-                            // A time scale of 0 stops scaled deltaTime, which freezes time-driven
-                            // movement until Resume or Retry sets the scale again.
-                            Time.timeScale = 0;
-                            Resources.UnloadUnusedAssets();
-
-                            if (SoundManager.Instance.MusicOn) MusicSpr.sprite = MusicOn;
-                            else MusicSpr.sprite = MusicOff;
-                            if (SoundManager.Instance.FxOn) FxSpr.sprite = FxOn;
-                            else FxSpr.sprite = FxOff;
+                            PauseGame();
                         }
                     }
                     else if (hit.gameObject.name == "ExitGame")
@@ -100,11 +104,7 @@
                         if (Input.touches[k].phase == TouchPhase.Ended)
                         {
                             SoundManager.Instance.PlayButton();
-                            PauseMenuObject.SetActive(false);
-                            PauseButton.SetActive(true);
-                            GameManager.Instance.isPlaying = true;
-                            // Restores whatever scale was in effect at pause, e.g. a slowed scale.
-                            Time.timeScale = oldTime;
+                            ResumeGame();
                             Player.Instance.StartPos = new Vector3(wp.x, wp.y, 0);
                             Player.Instance.PlayerStart = Player.Instance.transform.position;
                             Player.Instance.EndPos = Player.Instance.StartPos;
@@ -129,6 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause menu and freezes time, saving the current time scale for ResumeGame.
+    /// </summary>
+    void PauseGame()
+    {
+        PauseMenuObject.SetActive(true);
+        PauseButton.SetActive(false);
+        // With isPlaying false, MissionManager stops tracking, so mission
+        // counters hold still while paused.
+        GameManager.Instance.isPlaying = false;
+        Player.Instance.shooting = false;
+        oldTime = Time.timeScale;
+        Camera.main.transform.position = new Vector3(0, 0, -10);
+        // A time scale of 0 stops scaled deltaTime, which freezes time-driven
+        // movement until Resume or Retry sets the scale again.
+        Time.timeScale = 0;
+        Resources.UnloadUnusedAssets();
+
+        if (SoundManager.Instance.MusicOn) MusicSpr.sprite = MusicOn;
+        else MusicSpr.sprite = MusicOff;
+        if (SoundManager.Instance.FxOn) FxSpr.sprite = FxOn;
+        else FxSpr.sprite = FxOff;
+    }
+
+    /// <summary>
+    /// Closes the pause menu and restores the time scale saved by PauseGame.
+    /// A touch Resume also resets the player's start point; the back key has no touch to use.
+    /// </summary>
+    void ResumeGame()
+    {
+        PauseMenuObject.SetActive(false);
+        PauseButton.SetActive(true);
+        GameManager.Instance.isPlaying = true;
+        // Restores whatever scale was in effect at pause, e.g. a slowed scale.
+        Time.timeScale = oldTime;
+    }
+
     void MusicButton()
     {
         SoundManager.Instance.MuteMusic();
